Column positions in DWG_PlanarGroupModelDrawingTypes can be wrong after the ordinals are looked up again, or before they are looked up at all. If a repeat lookup fails, the col* properties still answer, possibly with -1. If the columns have moved, their old positions stay marked as updatable. The typed properties use the stored positions unchecked, so an early write to the name aims at column 0. Positions should count only when the latest lookup succeeded. Otherwise the typed properties should raise the same "Must call Fill() first!" exception as the col* ones. A successful first lookup must behave as today.

GetOrdinals is written as if it runs once, yet its own comment about keeping the updatable list free of duplicates allows for more than one run. On a repeat run it overwrites mcolPlanarGroupModelDrawingTypeID and mcolPlanarGroupModelDrawingTypeName straight from IndexOf, and throws if either is -1. Nothing takes back what the earlier run established: mGotOrdinals is only ever set to true here, and mUpdatableColumnOrdinals only ever grows.

Take a first table with the ID at 0 and the name at 1, then a second with the ID at 0 and no name column. Today the second run stores -1 in mcolPlanarGroupModelDrawingTypeName and throws, but mGotOrdinals is still true from the first run. If the caller catches that exception and carries on, the guard in the col* property passes and hands out -1, and the typed name property passes -1 to GetColumnValue. The existing comment claims the throw happens instead of storing -1, which isn't what the assignment does. With the flag withdrawn at the start of the run, both properties throw after that failure.

The updatable list goes wrong even when nothing throws. Suppose the second table has an extra leading column, so the ID moves to 1 and the name to 2. Today the list holds 0 and 1 after the first run, and the second run finds 1 already there and adds 2, leaving 0, 1 and 2. Position 0 is now a column this class knows nothing about, yet it is still recorded as updatable. Removing the two old positions before looking up the new ones leaves 1 and 2.

The withdrawal has to depend on mGotOrdinals. Before the first success the two fields may hold default zeros, and removing 0 on their account would take out an entry this class never added. It also matters that both additions wait until both columns are found. If the ID were added and the name lookup then threw, the flag would be false, the next run would skip the removal, and the ID position from the failed run would stay behind. I considered clearing the whole list instead, but the base class or a derived class could probably put entries of its own there, so I only take back the two that belong to these columns. The list's declaration lies outside this class, but it already takes Contains and Add with an int, so a Remove by value is probably just as available; compiling settles that.

The typed properties are the other half. They pass the stored field directly to GetColumnValue and SetColumnValue, while the col* properties check the flag first. Before any lookup, setting PlanarGroupModelDrawingTypeName to "Section" calls SetColumnValue with position 0 and that string, which is the ID's place if the ID comes first. What the base does with it I would have to check, but the position is unresolved either way. Routing the typed properties through the col* ones gives them the existing guard and message, with no second copy of the check to keep in step.

That does change something a caller can notice: reading or writing a typed property with no valid lookup now always raises the "Must call Fill() first!" exception, whatever the base accessor would have done. For the ID, a read that happened to be right because the column sat at 0 also throws. I think that is correct, since the col* property refuses in exactly that state. One thing to check is that the read-only view, which probably comes from the base class, also has its ordinals resolved before its typed properties are used.

I leave mcolPrimaryKey where it is, assigned as soon as the ID column is found. Both missing-column messages and the order of the two lookups also stay, so a first run on a complete table records the ID and then the name, as it does now. No public signature changes, so callers going through the interface compile as before.

Tests should cover a repeat run with shifted columns and assert that only the new positions are updatable. They should also cover a repeat run with the name missing, asserting that all four properties throw afterwards, and then a good run that restores them without leftover positions. A typed name write before any lookup should throw without touching a row, and two runs over the same layout should leave each position listed once.

@@ -4,7 +4,8 @@
  * commands each carry the connection's UserGUID. GetOrdinals finds the position of each of the two
  * columns in the first table, stops if either one is missing, and records both as updatable. The
  * typed properties then read and write the current row through the base column accessors, using
- * those stored positions. The col* properties refuse to answer until GetOrdinals has run.
+ * those stored positions. Both the typed and the col* properties refuse to answer unless the
+ * latest run of GetOrdinals has succeeded.
  */
 namespace MideRo.DataLayer.Dwg
 {
@@ -62,22 +63,32 @@
 
         public override void GetOrdinals()
         {
-            // IndexOf returns -1 for an absent column, so the code throws instead of storing -1 as
-            // an ordinal. The ID column also serves as the primary key ordinal.
+            // A repeat run may find the columns elsewhere or not at all. The positions of the
+            // earlier run are withdrawn first, so that a throw below leaves none of them in use.
+            if (mGotOrdinals)
+            {
+                mGotOrdinals = false;
+                mUpdatableColumnOrdinals.Remove(mcolPlanarGroupModelDrawingTypeID);
+                mUpdatableColumnOrdinals.Remove(mcolPlanarGroupModelDrawingTypeName);
+            }
+            // IndexOf returns -1 for an absent column, so the code throws before that value can
+            // serve as an ordinal. The ID column also serves as the primary key ordinal.
             mcolPlanarGroupModelDrawingTypeID = mDataSet.Tables[0].Columns.IndexOf("PlanarGroupModelDrawingTypeID");
             if (mcolPlanarGroupModelDrawingTypeID == -1)
                 throw (new Exception("Column PlanarGroupModelDrawingTypeID not being returned to dataset " + this.GetType().Name));
-            // The Contains check keeps the updatable list free of duplicates if GetOrdinals runs
-            // more than once.
-            if (!mUpdatableColumnOrdinals.Contains(mcolPlanarGroupModelDrawingTypeID))
-                mUpdatableColumnOrdinals.Add(mcolPlanarGroupModelDrawingTypeID);
             mcolPrimaryKey = mcolPlanarGroupModelDrawingTypeID;
             mcolPlanarGroupModelDrawingTypeName = mDataSet.Tables[0].Columns.IndexOf("PlanarGroupModelDrawingTypeName");
             if (mcolPlanarGroupModelDrawingTypeName == -1)
                 throw (new Exception("Column PlanarGroupModelDrawingTypeName not being returned to dataset " + this.GetType().Name));
+            // The positions become updatable only once both columns are found, so a failed run
+            // adds nothing that a later run would have to take back. The Contains checks keep the
+            // list free of duplicates.
+            if (!mUpdatableColumnOrdinals.Contains(mcolPlanarGroupModelDrawingTypeID))
+                mUpdatableColumnOrdinals.Add(mcolPlanarGroupModelDrawingTypeID);
             if (!mUpdatableColumnOrdinals.Contains(mcolPlanarGroupModelDrawingTypeName))
                 mUpdatableColumnOrdinals.Add(mcolPlanarGroupModelDrawingTypeName);
-            // Only this flag lets the col* accessors return the ordinals; until then they throw.
+            // Only this flag lets the col* accessors, and the typed properties that go through
+            // them, use the ordinals; until then they throw.
             mGotOrdinals = true;
         }
 
@@ -118,15 +129,16 @@
         {
             // The boxed value must be exactly a byte, because unboxing to byte fails on, say, a
             // boxed int 3. The setter likewise stores the enum as a Byte.
-            get { return (DWG_PlanarGroupModelDrawingType)(byte)GetColumnValue(mcolPlanarGroupModelDrawingTypeID); }
-            set { SetColumnValue(mcolPlanarGroupModelDrawingTypeID, (Byte)value); }
+            // The position comes from the col* property, whose guard rejects an unresolved one.
+            get { return (DWG_PlanarGroupModelDrawingType)(byte)GetColumnValue(colPlanarGroupModelDrawingTypeID); }
+            set { SetColumnValue(colPlanarGroupModelDrawingTypeID, (Byte)value); }
         }
         public virtual int colPlanarGroupModelDrawingTypeID
         {
             get
             {
                 // Guards against reading the default ordinal 0 before GetOrdinals has resolved the
-                // real position.
+                // real position, and against whatever a failed run of it has left behind.
                 if (!mGotOrdinals)
                     throw (new Exception("Column PlanarGroupModelDrawingTypeID not in dataset " + this.GetType().Name + ". Must call Fill() first!"));
                 GC.KeepAlive(this); return mcolPlanarGroupModelDrawingTypeID;
@@ -134,8 +146,10 @@
         }
         public virtual string PlanarGroupModelDrawingTypeName
         {
-            get { return (string)GetColumnValue(mcolPlanarGroupModelDrawingTypeName); }
-            set { SetColumnValue(mcolPlanarGroupModelDrawingTypeName, value); }
+            // Guarded through the col* property as well: with the default 0, a write made too early
+            // would aim at the first column instead of the name.
+            get { return (string)GetColumnValue(colPlanarGroupModelDrawingTypeName); }
+            set { SetColumnValue(colPlanarGroupModelDrawingTypeName, value); }
         }
         public virtual int colPlanarGroupModelDrawingTypeName
         {
